The FSS description generator check covers five transaction types and the content of the Report document in one single test. The first type without a generator ends the run, so nothing is learned about the remaining types, and the Report document is not examined at all. Please have every one of the five types give its own pass or fail result, recognisable by the type's name in the test list, and let the Report document check depend only on the Report generator. All present checks must be kept, so a gap can be placed at a glance.

At present BuildFileDesc_Success does two jobs. It asks the factory for a generator for RequestELN, InsurerInformationELN, RequestPOVED, RequestFSS and Report, asserts that each of the five results is not null, and then goes on to check a document that the Report generator produces. Everything sits in one lambda handed to ScopedServiceProvider, so there is one result for six separate questions.

The weakness lies in how NUnit assertions behave. A failed Assert.IsNotNull ends the test at that line, and the five null checks stand one after another. The order of the types therefore decides how much a failing run tells: a gap at the first hides the state of the other four, and any gap hides the checks on OriginalFileName, IsDocCompress and ContentType, although those have nothing to do with the sick leave, POVED or subscription generators. All five lookups also come before the first null check, so if the factory throws for a type instead of returning null, not even one null check is reached.

Take a factory that returns null for InsurerInformationELN and also for RequestFSS. Under the present lines the check on generatorRequestOfTemporaryDisabled passes, the one on generatorInsuranceElectronicSickLeaveMessage fails, and the run stops there. The result is one red BuildFileDesc_Success; the RequestFSS gap only comes to light after the first is repaired. With one case per type, GetGenerator_ReturnsGenerator(InsurerInformationELN) and GetGenerator_ReturnsGenerator(RequestFSS) both fail in the same run, the other three cases pass, and BuildFileDesc_Success still reaches its document checks.

As a second example, suppose GetGenerator throws for RequestPOVED. Today the exception leaves the lambda at the third lookup, before any of the five null assertions. Afterwards only the RequestPOVED case ends in an error, and the other four types are still asked for and judged. When all five types are served, the one green result becomes six: five cases and the Report test.

I considered Assert.Multiple around the five null checks, since it is the smallest step. It would gather several null results, but an exception from a lookup would still end everything, and there would still be one entry in the test list. It also would not separate the Report document from the other four types. A parametrised test answers all three points, so I prefer it.

For the cases I choose TestCaseSource with a static method over a row of TestCase attributes. The values are department-specific members cast to the shared TransactionType, and a method body takes those casts exactly as the test writes them now, without asking that they be valid attribute arguments. It also lets me set names. That matters because a value cast from another enum may have no matching member in TransactionType, in which case NUnit would probably show a bare number. Building the name from nameof on the department member keeps it readable, and a rename of the member carries through to the test list. It also keeps two cases apart should two departments happen to share a numeric value.

The lambda in the new test has nothing to await, because GetGenerator is called synchronously. Marking it async would only bring a compiler warning, so it returns Task.CompletedTask. The present async lambda returns no value, so ScopedServiceProvider most likely takes a function that returns a plain Task, and this form should fit it; that signature is the one thing I still have to confirm against the base class. Each case goes through its own ScopedServiceProvider call, which costs a little more set-up for five cases but leaves them independent.

No check may get lost in the split. The new test asserts that the factory is not null and that the generator is not null, for all five types including Report. BuildFileDesc_Success keeps its own assertion on the factory and on generatorReport, because it uses both directly and should fail clearly there and not with a null reference. Its name stays, though it now speaks only for the Report type, so anyone who runs it alone by name has to add the new cases to cover the other four. The header comment describes the old single test and has to change with it, as does the comment above the casts.

What the tests should pin down is narrow: a generator exists for each listed type, and the Report document has a name, a content type and no compression. I do not assert that the five generators differ from one another, since nothing here promises that and one class may well serve several types. For the same reason the other four generators are still not run: they probably need support data of their own shape, and the sample here is built for the Report case.

@@ -1,14 +1,16 @@
 /*
  * Checks that the description generator factory, resolved from a scoped dependency-injection
- * provider, returns generators for five FSS transaction types. It then runs only the Report
- * generator on a sample FssSupportDescription and checks the returned document's file name,
- * compression flag and content type. The other four generators are only checked for existence.
+ * provider, returns generators for five FSS transaction types, with one test case per type.
+ * A separate test runs only the Report generator on a sample FssSupportDescription and checks
+ * the returned document's file name, compression flag and content type. The other four
+ * generators are only checked for existence.
  */
 using EdoHandler.Regulations.Interfaces.Factories.Handlers;
 using EdoHandler.Regulations.Models.DescGenerator;
 using EdoHandler.Regulations.Models.DescGenerator.Department.Fss;
 using Microsoft.Extensions.DependencyInjection;
 using NUnit.Framework;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalneTro.Abstractions.Abstract;
 using PovedTransactionType = ZalneTro.Departments.FSS.DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType;
@@ -22,6 +24,23 @@
 {
 	class FssDescGeneratorTester : BaseInitRegulation
 	{
+		// One case per transaction type, so that a type the factory cannot serve fails under its
+		// own name. Each department-specific enum value is cast to the shared TransactionType
+		// that the factory is queried with.
+		private static IEnumerable<TestCaseData> FssTransactionTypes()
+		{
+			yield return CreateGeneratorCase((TransactionType)RequestSickLeaveTransactionType.RequestELN, nameof(RequestSickLeaveTransactionType.RequestELN));
+			yield return CreateGeneratorCase((TransactionType)SickLeaveTransactionType.InsurerInformationELN, nameof(SickLeaveTransactionType.InsurerInformationELN));
+			yield return CreateGeneratorCase((TransactionType)PovedTransactionType.RequestPOVED, nameof(PovedTransactionType.RequestPOVED));
+			yield return CreateGeneratorCase((TransactionType)SubscriptionTransactionType.RequestFSS, nameof(SubscriptionTransactionType.RequestFSS));
+			yield return CreateGeneratorCase((TransactionType)ReportTransactionType.Report, nameof(ReportTransactionType.Report));
+		}
+
+		private static TestCaseData CreateGeneratorCase(TransactionType transactionType, string typeName)
+		{
+			return new TestCaseData(transactionType).SetName($"{nameof(GetGenerator_ReturnsGenerator)}({typeName})");
+		}
+
 		[Test]
 		public async Task BuildFileDesc_Success()
 		{
@@ -33,19 +52,10 @@
 
 				Assert.IsNotNull(descFileInfoGeneratorFactory);
 
-				// Each department-specific enum value is cast to the shared TransactionType that
-				// the factory is queried with; a type the factory cannot serve shows up as a
-				// failed null check below.
-				var generatorRequestOfTemporaryDisabled = descFileInfoGeneratorFactory.GetGenerator((TransactionType)RequestSickLeaveTransactionType.RequestELN);
-				var generatorInsuranceElectronicSickLeaveMessage = descFileInfoGeneratorFactory.GetGenerator((TransactionType)SickLeaveTransactionType.InsurerInformationELN);
-				var generatorRequestRequestPOVED = descFileInfoGeneratorFactory.GetGenerator((TransactionType)PovedTransactionType.RequestPOVED);
-				var generatorRequestAffiliate = descFileInfoGeneratorFactory.GetGenerator((TransactionType)SubscriptionTransactionType.RequestFSS);
+				// Only the Report generator is needed here; the other transaction types have
+				// their own cases in GetGenerator_ReturnsGenerator.
 				var generatorReport = descFileInfoGeneratorFactory.GetGenerator((TransactionType)ReportTransactionType.Report);
 
-				Assert.IsNotNull(generatorRequestOfTemporaryDisabled);
-				Assert.IsNotNull(generatorInsuranceElectronicSickLeaveMessage);
-				Assert.IsNotNull(generatorRequestRequestPOVED);
-				Assert.IsNotNull(generatorRequestAffiliate);
 				Assert.IsNotNull(generatorReport);
 
 				// Year sits on the common wrapper while SupportInfo carries the FSS-specific
@@ -73,5 +83,19 @@
 				Assert.IsNotEmpty(docZip.ContentType);
 			});
 		}
+
+		[TestCaseSource(nameof(FssTransactionTypes))]
+		public async Task GetGenerator_ReturnsGenerator(TransactionType transactionType)
+		{
+			await ScopedServiceProvider(serviceProvider =>
+			{
+				var descFileInfoGeneratorFactory = serviceProvider.GetService<IDescFileInfoGeneratorFactory>();
+
+				Assert.IsNotNull(descFileInfoGeneratorFactory);
+				Assert.IsNotNull(descFileInfoGeneratorFactory.GetGenerator(transactionType));
+
+				return Task.CompletedTask;
+			});
+		}
 	}
 }
